GetShortDescription throws a NullReferenceException for an enum value with no declared member of its own, such as an undefined number or a combination of flags. Both overloads should return the value's own text instead, so that showing an unexpected status cannot fail.

Both GetShortDescription overloads look up a field with t.GetField(value.ToString()) and call fi.GetCustomAttributes on the result straight away. That works only when the value's text is the name of a declared member. An enum variable can hold any number of its underlying type, and for an undefined number ToString gives digits. For a combination of flags it gives a comma-separated list. No field has such a name, so GetField returns null and the next statement throws a NullReferenceException.

The callers make this worth handling. The alert code passes a connectionResponse to the ResourceManager overload and stores the result as the details of a disconnect, and the setup controls use the same overload to label a login status. Such values probably originate outside the program, so a number that the enum does not declare is plausible. A method that only supplies display text should not turn that into a failure.

I test fi for null right after the lookup and return value.ToString(). Rejecting the value up front with Enum.IsDefined would be a second lookup for something GetField already answers. Throwing a clearer exception would still leave the caller without a label. Splitting a flags combination and joining the short descriptions of its parts would invent a display format that nobody has asked for. In the second overload the check comes before any use of manager, because without a field there is no attribute to supply a resource name. A null value still fails at value.GetType(), and I leave that alone.

Take an enum that declares only 0 to 3. The value 7 has the text "7", so GetField returns null and both overloads throw today; with the check they return "7". For a Flags enum with A = 1 and B = 2, the value 3 has the text "A, B", which also throws now and is returned as it stands afterwards. Tests should pin both inputs on both overloads, and also a declared, marked member, whose lookup finds a field and so passes the new check untouched.

@@ -83,10 +83,19 @@
 				return value.ToString();
 			}
 		}
+		/// <summary>
+		/// A member without the attribute yields its own name. A value with no declared member
+		/// yields its ToString text, which is a number or a comma-separated list of flags.
+		/// </summary>
 		public static string GetShortDescription(this Enum value)
 		{
 			Type t = value.GetType();
 			FieldInfo fi = t.GetField(value.ToString());
+			// GetField finds nothing for an undefined number or a combination of flags.
+			if (fi == null)
+			{
+				return value.ToString();
+			}
 			ShortDescription[] attributes = (ShortDescription[])fi.GetCustomAttributes(typeof(ShortDescription), false);
 			if (attributes.Length > 0)
 			{
@@ -98,10 +107,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Lookup order is the resource string named by ResourceName, then the attribute's stored
+		/// short description, then the value's ToString text.
+		/// </summary>
 		public static string GetShortDescription(this Enum value, ResourceManager manager)
 		{
 			Type t = value.GetType();
 			FieldInfo fi = t.GetField(value.ToString());
+			// A value with no declared member has no attribute to name a resource, so the manager
+			// is not consulted for it.
+			if (fi == null)
+			{
+				return value.ToString();
+			}
 			ShortDescription[] attributes = (ShortDescription[])fi.GetCustomAttributes(typeof(ShortDescription), false);
 			if (attributes.Length > 0)
 			{
